A header parsed from an envelope always reports IsHaveBody as false, even when the Body carries a document. The parser already finds the Body, so the header should record whether that Body actually contains any elements. Code that reads the header can then tell empty envelopes from loaded ones.

CreateFromEnvelope finds the Body with "//env:Body" and throws ApplicationException when it is missing. It never reads what is inside, and it never touches IsHaveBody. The property's comment says as much: it is not set by Clear or CreateFromEnvelope, so it stays false unless a caller sets it. The adapters build headers through CreateFromEnvelope. Each of them would have to look at the Body again to learn whether a payload is there, even though the parser already holds that node.

The parser already has the Body element in hand, so the simplest fix is to set IsHaveBody right after the existence check, before returning the result. I test for element children only. A Body holding nothing but whitespace, a comment or stray text carries no document, so it should not count. I put that test in a small private static helper that walks ChildNodes and looks for XmlNodeType.Element. I prefer this to checking HasChildNodes or InnerXml, because both of those are true for an indented empty Body. The missing-Body case still throws the same message, and every other field keeps its current source and default. The property comment no longer holds, so it has to say how the value is now set.

Some edge cases follow from the existing query. The search still uses "//env:Body" across the whole document, so the first Body in document order is the one inspected. Headers made with the constructor, or built by XmlSerializer from XML without the field, still default to false, because Clear does not set IsHaveBody. IsHaveBody is already a public serialized property, so the XML shape of the header is unchanged. Only the value after parsing differs.

For example, take an envelope whose Body is written as an empty element, or holds only a newline and spaces. It gives false today, and it will still give false. The same envelope with one ED element inside the Body gives false today but will give true. A test should cover both of these envelopes, plus a Body that holds only a comment, which should also give false.

@@ -70,7 +70,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Not set by Clear or CreateFromEnvelope, so it stays false unless a caller sets it.
+        /// Not set by Clear, so it stays false unless a caller sets it. CreateFromEnvelope sets it to true
+        /// when the envelope Body contains at least one element.
         /// </summary>
         public bool IsHaveBody { get; set; }
 
@@ -271,13 +272,32 @@
             result.UserInfo.ExchType = tmp.InnerText;
             #endregion
 
-            // Body only has to exist. Its content is not read here.
+            // Body has to exist. IsHaveBody reports whether it holds at least one element; whitespace,
+            // comments and text alone do not count.
             tmp = msg.SelectSingleNode("//env:Body", namespaceManager) as XmlElement;
             if (tmp == null)
             {
                 throw new ApplicationException("Не найден тэг Body");
             }
+            result.IsHaveBody = HasElementContent(tmp);
             return result;
+        }
+
+        /// <summary>
+        /// Проверка наличия вложенных элементов в узле
+        /// </summary>
+        /// <param name="node">Проверяемый узел</param>
+        /// <returns>true, если узел содержит хотя бы один элемент</returns>
+        private static bool HasElementContent(XmlElement node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
